If the invoice printing size saved in the settings is not one of the paper sizes the form lists, for example a hand-entered "6Inch", the settings form opens with no matching size selected, for the first copy and the second copy alike. The configured size is then hidden and easy to overwrite by accident. The form should show such a stored size as an entry of its own and select it, so it stays visible and can be kept.

When the form loads, both size lists get the same thirteen fixed entries, each with Text equal to Value and built from the PAPER_SIZE_ constants. The stored first-copy size then has "Inch" replaced by a double quote and is assigned to cboRetailInvoicePrintingSize._SelectedValue, falling back to PAPER_SIZE_A4 when blank. The stored second-copy size is handled the same way, but only when it is not blank. Neither path checks whether the converted text exists in the list. A value such as "6Inch" becomes 6", which presumably matches none of the thirteen constants. The assignment then finds no item, and the list probably shows nothing or keeps an unrelated selection. The user loses sight of the configured size, and saving the form probably writes back whatever the list happens to show.

I will keep the known sizes in a local array and test the converted value against it before selecting. If it is missing, I add it to that list as a CListBoxStringItem with Text and Value both set to the converted string, using the same AddItem call that builds the lists, and then select it. The array lives in method scope next to the first-copy selection, and the second-copy block reuses it. Using Enumerable.Contains needs no new import, because System.Linq is already imported. Another approach would be to set _SelectedValue and then inspect _SelectedItem to see whether it matched. I cannot be sure how that control reports a miss, so comparing against the constants is the safer test. Rewriting the twenty-six AddItem lines as a loop over the array would remove the duplication, but it would make this change much larger than it needs to be.

Some cases need care. A blank first-copy size still becomes PAPER_SIZE_A4, which is in the array, so nothing is added. A blank second-copy size still skips the whole block and leaves that list untouched. The Replace is case-sensitive, so "3.5inch" stays as typed. Today that value matches nothing, and afterwards it appears as its own entry, which at least shows what is stored. The size handler is still detached when these lines run, so adding an item does not fire cboRetailInvoicePrintingSize__OnSelectedItemChanged. The second-copy size list has no handler detached here, but AddItem runs before the selection is set, and the selection is set exactly once as before. Nothing is written back to CAppConfig, so the stored format does not change.

For example, a stored first-copy size of "3.5Inch" becomes 3.5", which the existing comment treats as a listed size. It is found in the array, no entry is added, and the selection is the same as today. A stored second-copy size of "6Inch" becomes 6". Today the second-copy list ends up with no matching selection. Afterwards it has a fourteenth entry, 6", and that entry is selected.

A test should load the form once with a listed stored size and check that each list still has thirteen entries and selects that size. A second test should load it with an unlisted size for each copy and check that exactly one extra entry appears in the right list and is selected. It should also check that the other list keeps its thirteen entries.

@@ -181,7 +181,16 @@
             cbRetailInvoiceUsePaperRoll.Checked = CAppConfig.InvoiceUsePaperRoll;
             // A stored size has each "Inch" replaced by a double quote before lookup, so 3.5Inch
             // becomes 3.5". A blank stored size selects PAPER_SIZE_A4.
-            cboRetailInvoicePrintingSize._SelectedValue = !string.IsNullOrWhiteSpace(CAppConfig.InvoicePrintingSize) ? CAppConfig.InvoicePrintingSize.Replace("Inch", "\"") : PAPER_SIZE_A4;
+            // A stored size that is not one of the thirteen listed entries is added to the list
+            // as an extra entry before selecting, so a hand-entered size such as 6Inch shows as
+            // 6" instead of leaving the list without a matching item.
+            string[] knownPaperSizes = new string[] { PAPER_SIZE_2_0, PAPER_SIZE_2_2, PAPER_SIZE_2_5, PAPER_SIZE_2_75, PAPER_SIZE_3_0, PAPER_SIZE_3_25, PAPER_SIZE_3_5, PAPER_SIZE_3_75, PAPER_SIZE_4_0, PAPER_SIZE_5_8, PAPER_SIZE_A4, PAPER_SIZE_LETTER, PAPER_SIZE_LEGAL };
+            string retailInvoicePrintingSize = !string.IsNullOrWhiteSpace(CAppConfig.InvoicePrintingSize) ? CAppConfig.InvoicePrintingSize.Replace("Inch", "\"") : PAPER_SIZE_A4;
+            if (!knownPaperSizes.Contains(retailInvoicePrintingSize))
+            {
+                cboRetailInvoicePrintingSize.AddItem(new CListBoxStringItem { Text = retailInvoicePrintingSize, Value = retailInvoicePrintingSize });
+            }
+            cboRetailInvoicePrintingSize._SelectedValue = retailInvoicePrintingSize;
             cboRetailInvoicePrintPreviewOptions._SelectedValue = CAppConfig.InvoicePrintOrPreview;
             fldRetailInvoicePrintNoOfCopies._Value = CAppConfig.InvoicePrintNoOfCopies;
 
@@ -205,7 +214,14 @@
             // unchanged instead of falling back to A4.
             if (!string.IsNullOrWhiteSpace(CAppConfig.InvoiceSecondCopyPrintingSize))
             {
-                cboRetailInvoiceSecondCopyPrintingSize._SelectedValue = CAppConfig.InvoiceSecondCopyPrintingSize.Replace("Inch", "\"");
+                // An unlisted stored size is added to this list too, the same way as for the
+                // first copy.
+                string secondCopyPrintingSize = CAppConfig.InvoiceSecondCopyPrintingSize.Replace("Inch", "\"");
+                if (!knownPaperSizes.Contains(secondCopyPrintingSize))
+                {
+                    cboRetailInvoiceSecondCopyPrintingSize.AddItem(new CListBoxStringItem { Text = secondCopyPrintingSize, Value = secondCopyPrintingSize });
+                }
+                cboRetailInvoiceSecondCopyPrintingSize._SelectedValue = secondCopyPrintingSize;
             }
             // As for the first copy, this takes the raw configured second-copy printer name, even
             // when it is blank.
